The splash window gives no sign of which part of startup is running, whether a part has failed and is being tried again, or whether startup has stalled. To the user, a slow start, a repeating failure and a start that cannot finish all look alike. Show a short line of text below the existing splash content that says which step startup is on and out of how many, says when a failed step is being retried, and says plainly when startup cannot continue because subscription information is missing. Startup order, retries and closing must stay as they are.

The splash window does its work in stages chosen by `counter`, one per timer tick. Everything worth knowing about progress sits in that private field, and none of this code turns it into text for the user. The constructor sets `maxCounter` to 2, gets a logger and calls `InitializeComponent`; after that, `counter` moves on silently, and failures go only to the console and the log.

Three situations therefore look the same. In a clean run the window is simply there until it closes. When a stage after the first fails, the catch block leaves `counter` alone, so the same stage runs again on the next tick, possibly many times. And the note on `maxCounter` says the close depends on the license info not being null, so without it the window stays open with no explanation. A user facing a motionless splash has nothing to go on in any of these cases.

The information exists already, so what I need is a place to put it and a mapping from `counter` to words. I build the line in code, right after `InitializeComponent`, by taking the window's content and docking it above a `TextBlock` in a `DockPanel`. Writing to the window's title instead would be shorter, but a splash window probably has no title bar, so few people would see it. Laying the text over the content would risk covering something, perhaps the license details that stage 1 puts in the `DataContext`.

Docking a strip at the bottom takes space, so if the window has an explicit `Height` I add the strip's 24 units to it. A window declared 300 high becomes 324 and the original content still gets 300. If `Height` is not a number, nothing is added, and a window that sizes to its content grows by itself. Doing this in the constructor, before the window is shown, means that centering, if it is used, works with the final size. The content stays under the same window, so it still inherits the `DataContext`. The strip uses the system control colors together, so it is readable whatever background the splash has.

Timing matters more than it seems. The timer is a `DispatcherTimer`, so each stage runs on the UI thread and nothing repaints until it returns. If I set "Loading data" at the start of stage 1, the user would see it only after the loading had finished. So the text always describes the stage the next tick will run. The constructor sets the text for stage 0, and each successful tick sets the next text after `counter` has been incremented. The window then has the gap between ticks in which to paint it.

For a clean run, take `counter` at 0. Under the present lines it becomes 1 and the window is unchanged. Under the new lines the window opens with "Step 1 of 3: Starting services..." and after that tick reads "Step 2 of 3: Loading data...". After the next it reads "Step 3 of 3: Finishing startup...". The total comes from `maxCounter + 1`, so it follows the existing limit instead of repeating it.

For a failure, take an exception while `counter` is 1. Today it is logged, `counter` remains 1, and the user sees nothing. With the new lines the text becomes "Step 2 of 3: Loading data failed, trying again...", which is exactly what the next tick does. Stage 0 is different, because the catch block advances past it and never reruns it. Promising a retry there would be false, so I record whether `counter` is nonzero before it is advanced. After a failed stage 0 the line simply moves on to step 2, and the failure itself stays in the log.

When `counter` passes 2 and the window is still open, no step is left to name. The text then says "Startup cannot continue: subscription information is not available." I only report that condition: the test that decides whether to close, and the license handling behind it, are untouched. I word it as a fact and do not promise that waiting helps, because the stage that loads the license info is not chosen again once `counter` has moved past it.

The successful close needs care. `Close` returns into the same handler, and `counter` is then incremented to 3, which would select the "cannot continue" text on a window that has just finished properly. The catch block has a similar trap: if something thrown during `Close` lands there, no further tick is coming, so "trying again" would be wrong. As far as I know the timer is stopped just before `Close`, so `ShowStageStatus` checks `IsEnabled` first and leaves the text alone once ticking has ended.

Nothing changes for callers. The constructor still takes no arguments, so `new SplashScreen()` in the application class compiles and behaves as before, apart from the extra strip and the added height. The increments of `counter` stay where they are, with the text updated only afterwards, so the order of the stages and the retry rule hold. The header comment gains a sentence on the status line, since it is the summary people read first.

A test should pin down the texts for `counter` at 0, 1, 2 and 3, and the retry wording for 1 and 2. It should also check that a failing stage 0 leads to the plain step 2 text, and that the text does not change once the timer has stopped. The layout needs a look by eye: the original content should keep its size, with the strip sitting beneath it.

@@ -3,12 +3,14 @@
  * window is visible, with counter choosing one stage per tick. Stage 0 configures and starts the
  * shared services and crash reporting, stage 1 loads static data and the license info that becomes
  * the DataContext, and stage 2 initializes the license manager. Closing the window hands control
- * to the Closing and Closed handlers that App attached.
+ * to the Closing and Closed handlers that App attached. A status line below the window's content
+ * tells the user which stage the next tick runs, and whether that stage is being retried.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace Dalteren.transactions.UI.WinUI;
@@ -27,11 +29,76 @@
 
 	private Dalteren.Common.SystemLogger logger;
 
+	private const double StageStatusLineHeight = 24;
+
+	private TextBlock stageStatusLine;
+
 	public SplashScreen()
 	{
 		maxCounter = 2;
 		logger = Dalteren.Common.SystemLogger.getLogger(typeof(SplashScreen));
 		InitializeComponent();
+		AddStageStatusLine();
+	}
+
+	/// <summary>
+	/// Docks the status line below the content from the markup. A window with a fixed height grows
+	/// by the height of the line, so the content keeps its size.
+	/// </summary>
+	private void AddStageStatusLine()
+	{
+		stageStatusLine = new TextBlock
+		{
+			Height = StageStatusLineHeight,
+			FontSize = 12,
+			Padding = new Thickness(8, 4, 8, 0),
+			Background = SystemColors.ControlBrush,
+			Foreground = SystemColors.ControlTextBrush,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			Text = DescribeStage(false)
+		};
+		if (Content is UIElement body)
+		{
+			DockPanel panel = new DockPanel();
+			DockPanel.SetDock(stageStatusLine, Dock.Bottom);
+			panel.Children.Add(stageStatusLine);
+			Content = null;
+			panel.Children.Add(body);
+			Content = panel;
+			if (!double.IsNaN(Height))
+			{
+				Height += StageStatusLineHeight;
+			}
+		}
+	}
+
+	private string DescribeStage(bool retrying)
+	{
+		string stage;
+		switch (counter)
+		{
+			case 0:
+				stage = "Starting services";
+				break;
+			case 1:
+				stage = "Loading data";
+				break;
+			case 2:
+				stage = "Finishing startup";
+				break;
+			default:
+				return "Startup cannot continue: subscription information is not available.";
+		}
+		return string.Format("Step {0} of {1}: {2}{3}...", counter + 1, maxCounter + 1, stage, retrying ? " failed, trying again" : "");
+	}
+
+	private void ShowStageStatus(bool retrying)
+	{
+		// Once the timer has stopped no stage follows, so there is nothing left to announce.
+		if (dispatcherTimer.IsEnabled)
+		{
+			stageStatusLine.Text = DescribeStage(retrying);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining /* Not from file */)]
@@ -91,6 +158,8 @@
 			// Incremented here only when no exception is thrown, so a failing stage after stage 0
 			// is retried on the next tick.
 			counter++;
+			// Stages block the UI thread, so the next one is announced a tick ahead to be painted.
+			ShowStageStatus(false);
 		}
 		catch (Exception ex)
 		{
@@ -99,11 +168,13 @@
 			{
 				logger.Error(ex);
 			}
+			bool retrying = counter != 0;
 			// A failed stage 0 is not rerun, so Init and the crash handlers run only once.
 			if (counter == 0)
 			{
 				counter++;
 			}
+			ShowStageStatus(retrying);
 		}
 	}
 }
